The header builds its two help entries, the general one and the cat one, with near-identical hand-written lines. Each pair repeats the same manager-under-ui, button-on-bar and "OpenHelp" wiring, and spells its object names out twice. These can drift apart, and a third help entry would mean copying the block again. The help pairs should be built one consistent way, with the objects, names, parents, flag keys and creation order exactly as they are today.

Today BuildHeader makes each help entry in two or three statements. It creates an object under ui carrying a HelpManager and, for the cat entry only, sets HelpFlagKey to "CatHelpFlagKey". It then makes a button on the bar that sends "OpenHelp" to that manager and stores the button's GameObject on the header. The only differences between the two entries are a name prefix ("help" and "catHelp") and whether a flag key is set. The rest is duplication: the typeof/GetComponent dance, the "OpenHelp" string, the ".gameObject" unwrap, and the "Manager"/"Button" suffixes typed by hand.

I want one helper that takes the ui and bar transforms, the name prefix and an optional flag key. It builds the manager under ui, sets the key only when one is given, makes the button on the bar and returns the manager. The button comes back through an out parameter. I thought about having it assign straight into the header, but then the helper would have to know which of the header's fields to fill, and that brings back a branch per entry. I also considered out-ing directly into header.helpButton, but the header members might be properties, and passing a property as out would not compile. Out-ing into locals and assigning afterwards is safe either way. Returning a pair type would be neater, but I would rather not lean on tuple syntax in a Unity project whose compiler version I have not confirmed.

Order matters a little, because the scene graph and any Awake-time reads follow creation order. The helper keeps it exactly: manager, then flag key, then button, and the general entry before the cat one. Both managers stay children of ui and both buttons stay on the bar, so the comment above the block remains true. A null flag key leaves HelpManager's own default in place, which matches the general entry never touching HelpFlagKey today. The Cage and stage select both build their headers through BuildHeader, so both pick up the same objects with no change on their side.

For the prefix "help", the current lines produce an object "helpManager" under ui and a button "helpButton" on the bar that targets it with "OpenHelp", and HelpFlagKey is left alone. The helper with "help" and a null key produces the same names by appending "Manager" and "Button", with the same target and method and no key set. For "catHelp" with "CatHelpFlagKey", today's lines give "catHelpManager" with that key and "catHelpButton" targeting it. The helper yields the same two names, sets the key before making the button, and the header's catHelpManager and catHelpButton end up referring to the same objects.

A test should build a header and check a few things. It should confirm that helpManager and catHelpManager sit directly under ui with those exact names. It should confirm that only the cat manager's HelpFlagKey equals "CatHelpFlagKey". And it should confirm that each button is a child of the items bar and sends "OpenHelp" to its own manager.

@@ -53,15 +53,27 @@
 
 		// Both help managers are children of ui, not of the bar. The cat one gets its own
 		// HelpFlagKey.
-		header.helpManager = Obj("helpManager", ui, typeof(HelpManager)).GetComponent<HelpManager>();
-		header.helpButton = MakeButton("helpButton", bar, header.helpManager, "OpenHelp").gameObject;
-		header.catHelpManager = Obj("catHelpManager", ui, typeof(HelpManager)).GetComponent<HelpManager>();
-		header.catHelpManager.HelpFlagKey = "CatHelpFlagKey";
-		header.catHelpButton = MakeButton("catHelpButton", bar, header.catHelpManager, "OpenHelp").gameObject;
+		GameObject helpButton, catHelpButton;
+		header.helpManager = BuildHelp(ui, bar, "help", null, out helpButton);
+		header.helpButton = helpButton;
+		header.catHelpManager = BuildHelp(ui, bar, "catHelp", "CatHelpFlagKey", out catHelpButton);
+		header.catHelpButton = catHelpButton;
 
 		header.noLifeWindow = noLife;
 		header.eventRankingManager = ranking;
 		return header;
+	}
+
+	/// <summary>
+	/// One help entry: a HelpManager named name + "Manager" under ui, and a button named
+	/// name + "Button" on the bar that opens it. A null flagKey keeps the manager's own HelpFlagKey.
+	/// </summary>
+	static HelpManager BuildHelp(Transform ui, Transform bar, string name, string flagKey, out GameObject button)
+	{
+		HelpManager help = Obj(name + "Manager", ui, typeof(HelpManager)).GetComponent<HelpManager>();
+		if (flagKey != null) help.HelpFlagKey = flagKey;
+		button = MakeButton(name + "Button", bar, help, "OpenHelp").gameObject;
+		return help;
 	}
 
 	/// <summary>
